An equipment lock only counts while the item sits in a bag. Once a locked piece is put on, the delayed clean-up treats it as gone and unlocks it, loading the saved locks drops it too, and a worn piece cannot be locked at all. Players lose protection on the gear they care about most. A lock should last as long as the hero has that exact item, in a bag or worn, and go away only when the item has left both. Clean-up should leave saved locks alone when no lock is dropped, and clearing worn data must not cost pending items their locks.

The lock list holds unique ids, and two places decide whether an id may stay in it. The delayed refresh drops the lock of every removed item for which GetItemInAllBagByObjId returns null. The add path of SetLockEquipedData refuses an id for which GetItemInAllBagByUID returns null. Both questions are about bags only, while the equipment the hero wears is kept in this class, in _dictEquippedData. Neither place looks there, so the code confuses "not in a bag" with "no longer owned".

Putting an item on moves it out of the bag, and that move probably reaches OnRemoveItemRefashEquipLockData like any other bag removal. I know that ItemModel asks this class for the worn item of a slot through GetEquipDataByPos, which fits the idea that bags and worn gear are separate stores. I still want to confirm that the bag lookups do not already include worn items. If they did, the extra lookup would be harmless.

Take a locked sword with ObjId 7 and unique id 101. The player wears it, so _removeUids gets the pair 7 and 101. When the timer fires, GetItemInAllBagByObjId(7) gives null, SetLockEquipedData(101, false, false, true) runs, and the shortened list is saved. With the new check, 101 is found among the worn items, the loop moves on, the lock stays and nothing is written.

Loading has the same flaw by another route. Each parsed id goes through SetLockEquipedData with isAdd set, so a saved string such as 101,205 with 101 worn and 205 in a bag yields a list holding only 205. The next save then makes that loss permanent. Fixing the add path fixes loading as well, without touching the parsing or the comma-separated format.

I want one definition of ownership rather than two patched conditions, so a small private helper, IsEquipOwned, answers whether a unique id is in a bag or worn. Both the refresh and the add path use it. It reuses GetItemDataByUniqueId, which takes an int, so the cast that already exists for the bag lookup now serves both lookups. I keep that cast as it is; widening the id is a separate question.

One consequence is deliberate: a direct request to lock a worn item now succeeds and shows the EquipTips_2 tip when tips are on, where today it returns silently. Refusing it while preserving locks that were set before wearing would need a special case for loading, which uses the very same call. It would also be odd for players, since the same item could be protected only if it was locked before being put on.

The pending collection also needs attention. It is keyed by ObjId and keeps the first entry, whereas the lock belongs to the unique id. If ObjId 7 is removed with unique id 101 and then again with unique id 205 before the timer fires, the second is skipped and its lock is never examined. Likewise, if a different item in a bag carries ObjId 7 by then, the lookup succeeds and the stale lock on 101 survives. Whether the server reuses these ids so quickly has to be checked, but the check should not depend on it.

So I collect plain unique ids in a HashSet<long> and ask about those. Duplicates collapse naturally, and an item that comes back under another ObjId is still recognised. The field is private, and OnRemoveItemRefashEquipLockData keeps its signature and its null check, so whoever reports removals carries on as before.

Once worn items can hold locks, leaving the hero must also trigger a check, otherwise a piece destroyed while worn would keep its id in the list for the rest of the session. RemoveEquipItem and the replacing branch of AddEquipData therefore queue the outgoing item through the same method. Unlocking right there would be wrong, because the item usually goes back to a bag and that update may arrive a moment later. The existing delay, restarted by each further removal, is the right place to decide.

The refresh currently ends with SaveLockEquipedData whatever happened in the loop. That save reads the list through the lazy property, so with a list that was never loaded it triggers a load, with its filtering, and writes the result back. A removal that concerns no locked item can thus rewrite the saved locks at whatever moment the timer fires. I return early when _lockEquipedUid is null, and otherwise save only if a lock was really dropped. A later load does its own filtering, so nothing is lost by waiting.

Clear needs a matching step. It empties the worn dictionary, so an item put on just before would look unowned when the timer fires, and its lock would go. Clearing _removeUids alongside avoids that. I leave the timer itself alone: if it fires with an empty set, the loop does nothing and no save happens. The cost is that an item really lost just before Clear keeps a stale id, which matches nothing the hero has and is filtered out by the next load from saved data.

The refresh passes true for isTips although its comment claims tips are skipped. The argument is what players experience today, so I keep it and make the comment say what happens. With the narrower condition the tip simply appears for fewer items, namely those that are truly gone. I considered dropping the ownership check on load altogether, but then stale ids would pile up in the saved string for ever.

Timing remains the part to watch. If the lock list is first read before bag and worn data have arrived, ids are still filtered out; that is already so for bags and now applies to worn gear too, so the order of arrival at login should be checked. In the same way, a server reply slower than the delay could leave an item in neither store when the refresh runs. I accept the existing delay rather than guess at a longer one.

Tests should pin down that a locked item stays locked after being worn and after being taken off again, that it is unlocked once it is in neither place, and that a saved 101,205 with 101 worn and 205 in a bag loads both ids. They should also cover two removals sharing an ObjId with different unique ids, a swap in an occupied slot, a Clear while a removal is pending, and a refresh with an unloaded list leaving the saved string untouched.

@@ -4,9 +4,10 @@
  * broadcasts UI events so views and the red-point logic in EquipModel's sibling EquipStrengthModel
  * can refresh. A second per-position map keeps one item id per slot for the upgrade views and is
  * cleared when they close. Locked equipment is a list of unique ids that is loaded lazily from
- * saved settings and written back as a comma-separated string, and stale locks from bag removals
- * are dropped in a batch on a delayed timer. Combat scores are computed from attribute tables, and
- * resonance values are summed from strengthen levels.
+ * saved settings and written back as a comma-separated string. An item keeps its lock while it is
+ * in a bag or worn; locks of items that have left both are dropped in a batch on a delayed timer.
+ * Combat scores are computed from attribute tables, and resonance values are summed from
+ * strengthen levels.
  */
 using System.Collections.Generic;
 using NetCmd;
@@ -88,6 +89,9 @@
         if (_dictEquippedData.ContainsKey(pos))
         {
             SetHistoryEquipedData(pos,_dictEquippedData[pos].GetIntValue(PropCode.Attr_ItemId));
+            // The outgoing item normally returns to a bag, so its lock is only re-checked after the
+            // delay.
+            OnRemoveItemRefashEquipLockData(_dictEquippedData[pos]);
             _dictEquippedData.Remove(pos);
         }
         else
@@ -112,6 +116,9 @@
             if (kvp.Value.ObjId == objId)
             {
                 SetHistoryEquipedData(kvp.Key,kvp.Value.GetIntValue(PropCode.Attr_ItemId));
+                // The item may return to a bag or be gone for good; the delayed refresh decides
+                // whether its lock stays.
+                OnRemoveItemRefashEquipLockData(kvp.Value);
                 _dictEquippedData.Remove(kvp.Key);
                 break;
             }
@@ -257,12 +264,15 @@
     }
 
     /// <summary>
-    /// Clears worn data and slot history but leaves the lock list and pending removals untouched.
+    /// Clears worn data, slot history and pending removals but leaves the lock list untouched.
     /// </summary>
     public void Clear()
     {
         _dictEquippedData.Clear();
         _historyEquipedData.Clear();
+        // With the worn data gone, a pending refresh would take worn items for lost ones and drop
+        // their locks. A timer that still fires finds nothing to check.
+        _removeUids.Clear();
     }
 
     void OnEquipStrengthenAck(Google.Protobuf.IMessage data)
@@ -395,10 +405,10 @@
     }
 
     /// <summary>
-    /// Maps the ObjId of each removed item to its unique id, gathered until the delayed refresh
-    /// runs. The first entry per ObjId is kept.
-    /// </summary>
-    private Dictionary<uint, long> _removeUids = new Dictionary<uint, long>();
+    /// Unique ids of items that left a bag or an equip slot, gathered until the delayed refresh
+    /// runs. Locks are stored by unique id, so the ids are kept in that form and not by ObjId.
+    /// </summary>
+    private HashSet<long> _removeUids = new HashSet<long>();
     /// <summary>
     /// Pending delayed call; a non-null value means a refresh is scheduled.
     /// </summary>
@@ -410,10 +420,8 @@
     public void OnRemoveItemRefashEquipLockData(ItemPropertyData itemData)
     {
         if (itemData == null) return;
-        if (!_removeUids.ContainsKey(itemData.ObjId))
-        {
-            _removeUids.Add(itemData.ObjId, itemData.GetUniqueId());
-        }
+        // Adding an id that is already pending changes nothing.
+        _removeUids.Add(itemData.GetUniqueId());
         // Only one timer exists at a time. Further removals while it is pending call ReTimer on it
         // instead of scheduling another.
         if (_delayUpdata == null)
@@ -432,24 +440,52 @@
         // removal schedule a new timer.
         if (_delayUpdata == null) return;
         _delayUpdata = null;
-        foreach (var kvp in _removeUids)
-        {
-            // Only items no longer found in any bag lose their lock. Each unlock skips saving and
-            // tips, and the list is saved once afterwards.
-            if (Singleton<ItemModel>.Instance.GetItemInAllBagByObjId(kvp.Key) == null)
-            {
-                SetLockEquipedData(kvp.Value, false, false, true);
-            }
-        }
-        SaveLockEquipedData();
+        // A list that was never loaded has no lock to drop here, and saving would load it through
+        // LockEquipedUid. The later load filters out lost items itself.
+        if (_lockEquipedUid == null)
+        {
+            _removeUids.Clear();
+            return;
+        }
+        bool isChange = false;
+        foreach (long uid in _removeUids)
+        {
+            // Items that only moved between a bag and the hero keep their lock.
+            if (!_lockEquipedUid.Contains(uid) || IsEquipOwned(uid))
+            {
+                continue;
+            }
+            // Each unlock shows its tip but skips saving; the list is saved once afterwards.
+            SetLockEquipedData(uid, false, false, true);
+            isChange = true;
+        }
         _removeUids.Clear();
+        if (isChange)
+        {
+            SaveLockEquipedData();
+        }
+    }
+
+    /// <summary>
+    /// True while the hero still has the item, either in a bag or worn. Both lookups go by unique
+    /// id, which is also the key of the lock list.
+    /// </summary>
+    private bool IsEquipOwned(long uid)
+    {
+        // uid is cast to int for both lookups.
+        int uniqueId = (int)uid;
+        if (Singleton<ItemModel>.Instance.GetItemInAllBagByUID(uniqueId) != null)
+        {
+            return true;
+        }
+        return GetItemDataByUniqueId(uniqueId) != null;
     }
 
     /// <summary>
     /// With isAdd, uid is locked only if it is not locked yet and an item with that unique id is in
-    /// a bag; unlocking ignores ids that are not in the list. isSave writes the list and broadcasts
-    /// SetEquipLock, and isTips shows the localized tip. The save and broadcast run whenever isSave
-    /// is set and no early return happened, even if the list did not change.
+    /// a bag or worn; unlocking ignores ids that are not in the list. isSave writes the list and
+    /// broadcasts SetEquipLock, and isTips shows the localized tip. The save and broadcast run
+    /// whenever isSave is set and no early return happened, even if the list did not change.
     /// </summary>
     public void SetLockEquipedData(long uid, bool isAdd, bool isSave = true, bool isTips = true)
     {
@@ -457,8 +493,7 @@
         {
             if (!LockEquipedUid.Contains(uid))
             {
-                // uid is cast to int for the bag lookup.
-                if (Singleton<ItemModel>.Instance.GetItemInAllBagByUID((int)uid) == null)
+                if (!IsEquipOwned(uid))
                 {
                     return;
                 }
@@ -510,7 +545,7 @@
         for (int i = 0; i < ds.Length; i++)
         {
             // Entries that fail to parse are skipped. Each parsed id is re-added without saving or
-            // tips, so ids whose items are no longer in any bag are dropped on load.
+            // tips, so ids whose items are neither in a bag nor worn are dropped on load.
             if (long.TryParse(ds[i], out itemId))
             {
                 SetLockEquipedData(itemId, true, false, false);
